In dress up, a dress and the separate top and bottom pieces sit on their own layers and are never hidden for each other. Picking a dress while a T-shirt or bottom part is on, or the reverse, leaves both drawn on the girl, and the overlap is carried into the capture screen. A dress should replace the top and bottom, and choosing a top or bottom should take the dress off. Scenes that want the old layering should be able to turn this off in the inspector.

When an owned item is chosen from a dress up scroll, divRight passes it to checkDataForBuy. That method picks one layer from the panel name, "Dresses", "TShirt", "BottomParts" and so on. It activates that layer and copies the thumbnail's sprite and colour onto it. It never touches any other layer, so each layer stays as it was. With "Dresses" and the "TShirt" and "BottomParts" layers that works badly. Say the girl wears a T-shirt and a skirt and the player picks a dress. The dress layer becomes active and the T-shirt and skirt layers stay active too, so all three are drawn on top of each other. nextDressUpClicked copies every DressUp layer's sprite, colour and activeSelf to the matching Capture layer, so the overlap also ends up in the capture screen and in temp.png.

The rule belongs where an item is actually put on. That is the end of checkDataForBuy, once a layer has been chosen and filled. I put it in a small private method called with the panel name right after the layer is set. Another option is to add the deactivation inside each switch case. But that would scatter the rule over three cases and tie it to the code that picks the layer. A separate method keeps the switch as a pure name-to-layer map. The clashing layers are only deactivated, not cleared. If the player later picks a T-shirt, its layer comes back with the new sprite through the normal SetActive(true) path, and no sprite is lost for nothing.

Some scenes may rely on the old free layering, for example if a dress sprite is meant to be worn over a top. So the rule sits behind a public bool, dressReplacesParts, shown in the inspector and defaulting to true. Wiring that adds the component in code without setting the field gets the new behaviour. Setting it false gives exactly today's result.

Edge cases. Picking bottom parts after a dress hides the dress and leaves the T-shirt layer hidden, because the dress hid it earlier. The girl then shows only the bottom until a top is chosen. I think that is right, since the dress was covering the top. Items that are not owned go to CoinsManager.buyFromScrollEnd. After a purchase that probably ends in checkDataForBuy as well, so the rule should apply there too, but that still has to be checked. Makeup and the other accessory layers are untouched.

A test should cover two paths through divRight with owned thumbnails. First, an owned T-shirt then an owned dress should leave tshirtContainerDressUp and bottomPartsContainerDressUp inactive and dressesContainerDressUp active. Second, a dress then a T-shirt should leave the dress layer inactive. After nextDressUpClicked the Capture layers should show the same activeSelf values. With the flag off, all three layers should stay active as they do today.

@@ -29,6 +29,10 @@
 	public Menu DressCapture;
 	public Menu DressLoading;
 	public SavesManager savesManager;
+	/// <summary>
+	/// When true a dress takes off the T-shirt and bottom parts, and a T-shirt or bottom part takes off the dress
+	/// </summary>
+	public bool dressReplacesParts = true;
 
 	void Awake () {
 		instance = this;
@@ -153,6 +157,25 @@
 			layer.SetActive (true);
 			layer.GetComponent<Image>().sprite = data.image.sprite;
 			layer.GetComponent<Image>().color = data.image.color;
+			takeOffClashing (data.objName);
+		}
+	}
+
+	/// <summary>
+	/// A dress covers the top and the bottom, so wearing one hides the other parts and the reverse.
+	/// Layers are only deactivated, their sprites stay for when they are put on again
+	/// </summary>
+	/// <param name="objName">Panel name of the item just put on</param>
+	void takeOffClashing (string objName) {
+		if (!dressReplacesParts) {
+			return;
+		}
+		ObjectContainer oc = ObjectContainer.instance;
+		if (objName == "Dresses") {
+			oc.tshirtContainerDressUp.SetActive (false);
+			oc.bottomPartsContainerDressUp.SetActive (false);
+		} else if (objName == "TShirt" || objName == "BottomParts") {
+			oc.dressesContainerDressUp.SetActive (false);
 		}
 	}
 
